A RASP engine file is only read correctly when its comments fill whole lines. A comment after a thrust point, such as "0.1 12.5 ; peak", makes the whole file fail to load. Text after a ';' anywhere on a line should be ignored.

Right now each line is split on spaces and tabs, and the line is skipped only when its first field starts with ';'. A comment at the end of a data line is kept as ordinary fields. For a curve point this matters: the point rule needs exactly two fields, so "0.1 12.5 ; peak" (four fields) is treated as the start of a new motor. ParseHeader then tries to parse ";" as the length, and the FormatException is caught. The whole OpenFile returns false and the provider is left empty. "0.1 12.5 ;peak" has three fields and fails the same way. A trailing comment on a header line happens to survive today, because ParseHeader reads only the first seven fields. That is luck, not design.

The simplest fix is to cut each line at its first ';' before splitting. Then whole-line comments and trailing comments are handled by the same rule. The separate StartsWith(";") test becomes unnecessary, because a line that is all comment leaves no fields and the existing empty check skips it. I prefer this to patching the curve-point test to accept more than two fields. That would still misread a header with a trailing comment if its comment ever reached the delay or weight positions, and it would spread comment handling across two rules.

With the new rule, "0.1 12.5 ; peak" gives the point (0.1, 12.5) and the file loads. A header like "C6 18 70 3-5-7 0.0108 0.0231 Maker ; note" gives the same motor as before, because the extra fields were ignored anyway. Pure comment lines and blank lines are still skipped. One side effect is that a name or maker containing ';' would now be cut short. RASP fields are plain tokens, so I accept that.

The class summary describes comments as lines starting with ';', so it needs to be corrected. A test should load a file where curve points and a header carry trailing comments. It should check that OpenFile returns true and that the curve has the expected points, with no extra motor created.

@@ -7,7 +7,8 @@
 namespace RocketSketch.Data
 {
     /// <summary>
-    /// Reads a RASP engine file (.eng). Lines starting with ';' are comments. Each motor is a header
+    /// Reads a RASP engine file (.eng). A ';' starts a comment that runs to the end of the line, so
+    /// whole-line comments and comments after a header or a curve point are ignored. Each motor is a header
     /// "name diameter length delays propellant-weight total-weight manufacturer", weights in
     /// kilograms, followed by "time thrust" lines; a file can hold several motors.
     /// </summary>
@@ -29,8 +30,15 @@
 
                 foreach (string line in File.ReadAllLines(filename))
                 {
-                    string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (fields.Length == 0 || fields[0].StartsWith(";"))
+                    // Everything from a ';' on is a comment, whether it fills the line or follows
+                    // a header or a curve point.
+                    string text = line;
+                    int comment = text.IndexOf(';');
+                    if (comment >= 0)
+                        text = text.Substring(0, comment);
+
+                    string[] fields = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (fields.Length == 0)
                         continue;
 
                     // A line of two numbers is a curve point; anything else starts a new motor.
